When a show or hide overlaps another transition, the late completion of the older one still sets the final state and fires its end events, so a panel that is hiding can report itself as showed. A repeated completion replays the events, and a transition restarted from an end callback loses its pending completion. Only the latest transition should finish, exactly once; an interrupted one ends silently, without its callback.

Each start method builds a completion closure, stores it in showEndAction or hideEndAction and passes it to Show or Hide. The closure trusts whoever calls it: it sets the state, raises the end events, runs the caller's callback and only then nulls the field. Nothing checks whether it has already run or whether another transition has begun since. Nulling the field protects against a later forced finish, but not against a subclass that still holds the delegate, for instance in an animation that ends later.

Take StartShow(a) followed by StartHide(b) before the show is done. If the show's delegate arrives late, the present code moves the state from Hiding to Showed, raises the show end events and calls a, all while the hide is still running. With the new lines StartHide has nulled showEndAction, so the late delegate finds a mismatch and returns; the state stays Hiding until the hide completes and b runs. The order of clearing matters too. With StartShow(() => StartShow(b)), the inner call stores a fresh completion, and the outer closure then sets that field to null. A forced finish would hand over null and the second show could not be finished early. Clearing before notifying leaves the inner completion in place.

I compare the stored field with the closure's own delegate rather than testing the state. A state test cannot tell two successive shows apart, since both are Showing. A boolean per closure would stop a double run but not a superseded one. The identity check covers both, because every start call captures its own locals and so produces a distinct delegate. The local has to be declared as null first so that the lambda can refer to it. I drop the opposite pending completion after the start events, next to where the new one is stored, so that if a start listener triggers the opposite transition, the outer call, which reaches the subclass last, is also the one allowed to finish.

The visible cost is that an interrupted transition no longer raises its end events or runs its callback, even if the subclass completes it late. I accept that, because an end event for a show in the middle of a hide is misleading. Code that waits on such a callback probably needs a look. CanvasGroupFadeTransition and SingleUITransitionComp override Show, Hide and the forced finishes with an Action parameter, and those signatures stay as they are. They can already receive null for a finished show; now they can also receive it for an interrupted one. The header and the field summary describe the old order and the old null cases, so both need new wording.

A test subclass that keeps the delegates it receives is enough to pin this down. It should invoke a show delegate after StartHide and expect Hiding with no end event, invoke one delegate twice and expect a single callback, and restart a show from its own callback and expect the second completion to work when forced. The same cases apply with show and hide swapped.

@@ -2,9 +2,10 @@
  * Wraps a subclass's Show, Hide and force-finish hooks in a shared state machine that tracks
  * showing, showed, hiding and hided and raises matching start and end events. StartShow and
  * StartHide set the in-progress state and fire start events. They then store a one-shot completion
- * closure in a field and hand it to the subclass. That closure sets the final state, fires end
- * events and the caller's callback, then clears itself. The force calls pass the stored closure so
- * a subclass can complete early.
+ * closure in a field and hand it to the subclass. That closure clears itself, sets the final state,
+ * then fires end events and the caller's callback; it does nothing once it has run or a newer
+ * transition has replaced it. The force calls pass the stored closure so a subclass can complete
+ * early.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public abstract class SimpleUITransitionComp : BaseUITransitionComp
 {
     /// <summary>
-    /// Holds the pending show completion until it runs; before any StartShow or after completion it
-    /// is null, and ForceCallFinishShow then passes null.
+    /// Holds the pending show completion until it runs or a newer transition replaces it; before any
+    /// StartShow, after completion or once a hide has taken over it is null, and ForceCallFinishShow
+    /// then passes null.
     /// </summary>
     System.Action showEndAction;
     System.Action hideEndAction;
@@ -37,16 +39,27 @@
         OnTransitionStartEvent?.Invoke();
         OnShowStartEvent?.Invoke();
          
-        showEndAction = () =>
+        // Only the newest transition may finish, so a hide that is still pending is dropped.
+        hideEndAction = null;
+
+        System.Action endAction = null;
+        endAction = () =>
         {
+            // Already ran, or a newer transition replaced it.
+            if (showEndAction != endAction)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a show started by a listener keeps its own completion
+            // and a later forced finish hands the subclass null.
+            showEndAction = null;
             state = TransitionState.Showed;
             OnTransitionEndEvent?.Invoke();
             OnShowEndEvent?.Invoke();
             _onShowFinished?.Invoke();
-            // Clearing here means a later forced finish hands the subclass null instead of
-            // replaying the end events.
-            showEndAction = null;
         };
+        showEndAction = endAction;
         
         Show(showEndAction);
     }
@@ -57,14 +70,24 @@
         OnTransitionStartEvent?.Invoke();
         OnHideStartEvent?.Invoke();
         
-        hideEndAction = () =>
+        // Same rules as in StartShow: drop the pending show, finish once, clear before notifying.
+        showEndAction = null;
+
+        System.Action endAction = null;
+        endAction = () =>
         {
+            if (hideEndAction != endAction)
+            {
+                return;
+            }
+
+            hideEndAction = null;
             state = TransitionState.Hided;
             OnTransitionEndEvent?.Invoke();
             OnHideEndEvent?.Invoke();
             _onHideFinished?.Invoke();
-            hideEndAction = null;
         };
+        hideEndAction = endAction;
         
         Hide(hideEndAction);
     }
